A skin card works out whether the user owns its skin only once, when the skin is assigned. If the user buys or unlocks that skin while the card stays alive, for example in the collection or behind another screen, the card keeps showing the "new" badge and the unknown state ("???", black silhouette or the unknown tint) until something assigns the skin again. Cards should be able to pick up a change in ownership on demand, or whenever they are shown again. When a card changes from unknown to known it should play its animation as a small reveal. The refresh must not re-show an image that a screen has hidden on purpose.

Today SetSetting does all the work at once. It stores the skin, computes _newSkin from whether Obdevel.Game.User.m_skins contains the skin's id, and derives _unknownState from that and m_displayUnknownState. It then calls UpdateDisplay, rewinds and plays m_animation, and hands the skin to m_display. After that nothing recomputes _newSkin or _unknownState. So the card only reflects ownership as it stood when the skin was assigned. A card that stays around after the user acquires the skin goes stale: the new badge stays active, and the name and image keep the unknown look.

A concrete case is a card with m_displayUnknownState set, showing a Special skin the user does not own. _newSkin is true and _unknownState is true, so m_name shows "???" in m_colorTextUnknownState and m_image is black. The user then unlocks the skin and comes back to the card. Under the present lines the card still shows "???", a black image and the badge, because nothing re-reads m_skins. Under the new lines, refreshing the card sets _newSkin to false and _unknownState to false. The real name then appears in white, the image turns white, the badge hides and the animation plays once. For a non-Special skin the same refresh changes the name colour from m_colorTextUnknownState to white and the image from m_colorUnknownState to white.

The obvious workaround is to call SetSetting again with the same skin, but it does more than a refresh should. It always rewinds and replays m_animation, restarts m_display through SetSkin, and turns m_image back on through UpdateDisplay. The collection screen hides one card's image on purpose by setting m_image.enabled to false, probably while another display shows that skin in its place. Calling SetSetting to refresh that card would make the hidden image reappear. So I want a separate public Refresh. It re-reads ownership and redraws the card's own text, colours and badge, but leaves m_display alone and leaves the image's enabled flag as it is.

To keep the ownership rule in one place, I move the two lines that compute _newSkin and _unknownState, with their comment that "new" means not owned, into a private ReadOwnership. SetSetting and Refresh both call it. UpdateDisplay gets a bool parameter that says whether to force m_image.enabled to true. SetSetting passes true, so its behaviour stays exactly as now. Refresh passes false, so the colour is still updated but the enabled state is left alone. UpdateDisplay is private, so changing its signature affects nobody outside the class.

For cards that a screen simply hides and shows again, calling Refresh by hand everywhere would be tedious. I add an opt-in field, m_refreshOnEnable, and an OnEnable that calls Refresh when it is set. It is off by default, so existing cards, including the shared card used by Share, behave exactly as today. Refreshing on every enable costs one list lookup and a redraw, which is small, but there is no reason to impose it on cards that never need it.

The reveal animation belongs in Refresh because only there can a card go from unknown to known without getting a new skin. Refresh remembers _unknownState before re-reading ownership. It rewinds and plays m_animation only if the card was unknown and no longer is, and only if m_animation is set. A card that was already known, or that stays unknown, redraws silently. The other direction, a skin that is no longer owned, is unlikely, and it just redraws without animation.

There are a few edge cases. OnEnable can run before any skin has been assigned, for instance the first time the object becomes active in the scene. At that point _setting is null and ReadOwnership would dereference it, so Refresh returns early when _setting is null. UpdateDisplay already has the same early return. A card without m_displayUnknownState never enters the unknown state, so for it a refresh only updates the badge and never triggers the reveal. The rarity and hint are redrawn from the same setting, so they come out unchanged.

SetSetting keeps its order of work: store, read ownership, redraw with the image forced on, play the animation, then pass the skin to m_display. The callers that use SetSetting today, the collection card, the promotion display and Share, get exactly what they get now. The collection line that sets m_image.enabled to false on a card keeps its effect across refreshes, which is the point of the new parameter. The class comment at the top gets a sentence about Refresh and the enable option so it still describes everything the card does.

A test should pin down several things. Take an unowned Special skin with m_displayUnknownState set, add its id to the user's skins, and call Refresh. The name becomes the skin name, the name colour and image colour become white, the badge object is inactive, and the animation has been played. A second Refresh must not play it again. Refresh on a card whose m_image was disabled afterwards must leave it disabled, while SetSetting must still enable it. Refresh and enabling a card with m_refreshOnEnable before any skin is set must do nothing and throw nothing. With m_refreshOnEnable off, enabling the card must change nothing.

@@ -2,7 +2,9 @@
  * Shows one SkinSetting on a card: name, rarity, hint, new badge and image tint, and passes the
  * skin to SkinDisplay for animation. An unowned skin counts as new, and with m_displayUnknownState
  * it is drawn in the unknown state. Share puts this skin on the shared card, captures it and hands
- * the image and a message to NativeShare.
+ * the image and a message to NativeShare. Refresh re-reads ownership without restarting the card
+ * and plays the animation when an unknown skin becomes known; with m_refreshOnEnable this happens
+ * every time the card is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
     
     public SkinDisplay m_display;
 
+    // When set, the card re-reads ownership every time it is enabled, so a skin acquired while the
+    // card was hidden loses its new badge and unknown state when the card comes back.
+    public bool m_refreshOnEnable;
+
     public void Share()
     {
         // The shared card is set to this skin before the capture. "[X]" in the localized message
@@ -49,10 +55,8 @@
     public void SetSetting(SkinSetting p_setting)
     {
         _setting = p_setting;
-        // "New" here means not owned by the user.
-        _newSkin = !Obdevel.Game.User.m_skins.Contains(_setting.m_id);
-        _unknownState = m_displayUnknownState && _newSkin;
-        UpdateDisplay();
+        ReadOwnership();
+        UpdateDisplay(true);
         if (m_animation != null)
         {
             m_animation.Rewind();
@@ -64,7 +68,39 @@
 		}
     }
 
-    private void UpdateDisplay()
+    public void Refresh()
+    {
+        if (_setting == null)
+        {
+            return;
+        }
+        bool wasUnknown = _unknownState;
+        ReadOwnership();
+        // Unlike SetSetting, the image keeps its enabled state and SkinDisplay is not restarted.
+        UpdateDisplay(false);
+        if (wasUnknown && !_unknownState && m_animation != null)
+        {
+            m_animation.Rewind();
+            m_animation.Play();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (m_refreshOnEnable)
+        {
+            Refresh();
+        }
+    }
+
+    private void ReadOwnership()
+    {
+        // "New" here means not owned by the user.
+        _newSkin = !Obdevel.Game.User.m_skins.Contains(_setting.m_id);
+        _unknownState = m_displayUnknownState && _newSkin;
+    }
+
+    private void UpdateDisplay(bool p_enableImage)
     {
         if (_setting == null)
         {
@@ -107,7 +143,10 @@
         }
         if (m_image != null)
         {
-            m_image.enabled = true;
+            if (p_enableImage)
+            {
+                m_image.enabled = true;
+            }
             // Unknown Special skins show a black silhouette, other unknown skins
             // m_colorUnknownState, and known skins their plain colors.
             if (_unknownState)
